The view's code that works with its parent control is more roundabout than it needs to be: a cast that achieves nothing when resizing, and nested conditions around a button click. Make both easy to read at a glance, with sizing, activation and refresh behaviour unchanged.

Two spots deal with Parent in a longer way than the work calls for. When resizing, Parent is cast to Control with `as` and stored in `wrapped`. Parent is already a Control, so the cast can never turn a usable value into null; it only suggests a type question that does not exist. In SyncButton_Click the whole body sits inside a check that ActiveSimulationOrNull is null, and a second null check on `structureWrapper` is nested within it, so one activation and one refresh take two levels of conditions to read.

For the resize I read Parent.Size directly for both the view and the button. I could derive the button's size from the view's own Size after setting it, but that would make the button depend on whatever the view ends up accepting, so both keep taking the parent's value. The SuspendLayout and ResumeLayout(false) pair stays, because dropping it would alter when layout runs. For the click I return early when a simulation is active, which matches the comment already above the condition, and fold the wrapper check into a null-conditional call. The `as StructureViewWrapper` there has to remain, since it really does decide whether a refresh happens.

With a parent of 300 by 200, both forms set the view and SyncButton to 300 by 200. With no parent, both fail with a NullReferenceException on reading Size, so no new guard slips in. On a click with no active simulation and a StructureViewWrapper as parent, both call ActivatePlugin(null, false, false) and then UpdateView once. With a plain Panel as parent, both activate and skip the refresh. With a simulation already active, both do nothing.

The order matters: Parent must still be looked up after ActivatePlugin returns, in case activation moves the view elsewhere. A test should pin down the three click cases, including that UpdateView follows activation, and that the button matches the parent's size after a resize.

@@ -88,9 +88,8 @@
     {
       this.SuspendLayout();
 
-      var wrapped = Parent as Control;
-      Size = wrapped.Size;
-      SyncButton.Size = wrapped.Size;
+      Size = Parent.Size;
+      SyncButton.Size = Parent.Size;
 
       this.ResumeLayout(false);
     }
@@ -103,16 +102,14 @@
     private void SyncButton_Click(object sender, EventArgs e)
     {
       // A click does nothing while a simulation is already active.
-      if (SimulationController.ActiveSimulationOrNull == null)
-      {
-        SimulationController.ActivatePlugin(null, false, false);
+      if (SimulationController.ActiveSimulationOrNull != null)
+        return;
 
-        // The wrapper is refreshed directly after activation. When this view is not hosted by a
-        // wrapper, no refresh happens here.
-        var structureWrapper = Parent as StructureViewWrapper;
-        if (structureWrapper != null)
-          structureWrapper.UpdateView();
-      }
+      SimulationController.ActivatePlugin(null, false, false);
+
+      // The wrapper is refreshed directly after activation. When this view is not hosted by a
+      // wrapper, no refresh happens here.
+      (Parent as StructureViewWrapper)?.UpdateView();
     }
 
     /// <summary>
